The laser grow-in at the start of fire is fixed: every line ramps to a width of 3 over 0.2 seconds, whatever weapon it belongs to. The end animation's length can already be tuned per effect, but the start cannot. Effects need to set their own start ramp duration and the width the beam reaches, so thin or slow-charging beams look right. Current prefabs must look the same.

When `m_linesStartAnim` is on, `BeginFire` starts `AnimateLaserStart` for each line renderer. That coroutine sets `widthMultiplier` to `((Time.time - fStart) / 0.2f) * 3f` every frame and stops once more than 0.2 s have passed. Both numbers are literals. A designer can turn the start animation on or off, and can change the end timing through `m_linesEndAnimTime`. The grow-in itself cannot be changed, so every beam charges at the same speed to the same width. A thin sniper tracer and a heavy beam cannot differ there without a code change.

I want two serialized fields next to the existing line settings: one for the duration of the start ramp and one for the width it reaches. Their defaults are .2f and 3f, the current literals. The coroutine then uses the fields instead of the constants. I considered a single shared "line width" used by both the start and end animations. That would change the end animation of every existing prefab, and the task does not ask for that. Two start-specific fields keep the change limited to the grow-in. Unity keeps field initializer values for fields missing from older serialized data, so existing prefabs should probably pick up .2 and 3. Components created with `AddComponent` at runtime get the same defaults.

I keep the loop's order as it is: set the width first, then check whether the time has run out. The last frame can therefore still overshoot slightly, exactly as it does now. I also pull the elapsed time into a local so it is computed once per frame. One new edge case needs care. A duration of zero would divide by zero and give a NaN or infinite width. For that case the loop is skipped and the width is set straight to the target, so the beam appears at full width at once. The `SetPosition(1, Vector3.zero)` after the ramp stays where it is.

Here is an example with the defaults. At 0.1 s elapsed the width is 0.1 / 0.2 * 3 = 1.5, both before and after the change. A frame at 0.21 s gives 3.15 and then breaks, in both versions. With the start time set to 0.5 and the width set to 4, the 0.1 s frame gives 0.1 / 0.5 * 4 = 0.8. The ramp ends after the first frame past 0.5 s. With the time set to 0 and the width set to 2, the line jumps to 2 on the first call and the coroutine finishes.

A test should run `BeginFire` on an effect with one line and default settings. It should check that the widths match the old formula at sampled times. With custom values it should check the scaled widths. With a zero duration it should check that the width equals the configured target and is never NaN.

@@ -22,6 +22,10 @@
         public LineRenderer[] m_lines;
 
         public bool m_linesStartAnim = true;
+        // Duration of the start ramp in seconds and the width multiplier it reaches; a duration of
+        // zero or less sets the width at once.
+        public float m_linesStartAnimTime = .2f;
+        public float m_linesStartWidth = 3f;
         public float m_linesEndAnimTime = .2f;
 
         public float MaxDist
@@ -96,15 +100,22 @@
         System.Collections.IEnumerator AnimateLaserStart(LineRenderer laser)
         {
             float fStart = Time.time;
-            while (true)
+            while (m_linesStartAnimTime > 0f)
             {
-                // Width ramps from 0 to 3 over 0.2 s.
-                laser.widthMultiplier = ((Time.time - fStart) / 0.2f) * 3f;
-                if ((Time.time - fStart) > 0.2f)
+                // Width ramps from 0 to m_linesStartWidth over m_linesStartAnimTime; with the
+                // defaults it goes from 0 to 3 over 0.2 s.
+                float fTimeDif = Time.time - fStart;
+                laser.widthMultiplier = (fTimeDif / m_linesStartAnimTime) * m_linesStartWidth;
+                if (fTimeDif > m_linesStartAnimTime)
                 {
                     break;
                 }
                 yield return null;
+            }
+
+            if (m_linesStartAnimTime <= 0f)
+            {
+                laser.widthMultiplier = m_linesStartWidth;
             }
 
             // Once the ramp is done the line's end is reset to the local origin, so the line stays
